When one of the 21 boxes holds something that is not a whole number, such as "1.5" or an empty box, pressing OK shows an error but the dialog still closes. The write is quietly skipped and everything typed is lost. The dialog should stay open after a bad value, say which field is wrong, and leave the cursor in that box so it can be fixed.

Today manfbutOK_Click resets imanf_nflg to -1 and parses textbm[0] to textbm[20] with Convert.ToInt32. It sets the flag to 0 only if every box parses. On a bad box the catch shows "指定した値が正しくありません。" plus the exception text. Nothing else happens. The catch does not stop the form from closing, because manfbutOK carries DialogResult.OK. The button assigns that result to the form before its Click event fires, so the form still closes as OK. The caller only writes when the result is OK and GetmanufDat(-1) returns 0. A failed parse therefore ends with nothing written and the dialog gone. The operator has to reopen it and type up to 21 values again. The message does not say which box failed either, and with seven rows in each of three columns that takes some searching.

The handler runs after the button has set the form's result, so it can undo the close by setting this.DialogResult to None in the catch. That is the usual WinForms way to veto a close from an accept button. I prefer it to removing DialogResult.OK from the button and closing by hand on success. Keeping the button's result means the success path stays exactly as it is, and the caller's check is untouched. To say which box failed, I declare the loop index before the try. The catch can then use it to prefix the message with labelm[i].Text, which is "シリアル番号", "機種", "バージョン" or "スパンn". It also calls Focus and SelectAll on textbm[i], so the next keystroke replaces the bad text.

Examples. Suppose textbm[5] holds "1.5". Today imanf_dat[0..4] are stored, a FormatException is caught, the message appears, and the form closes with OK. The caller sees -1 and writes nothing. With the change the message reads "スパン3：指定した値が正しくありません。…". The form stays open and "1.5" is selected in the sixth box. Now suppose textbm[0] is empty. Today it fails the same way and the dialog closes. Now the message begins with "シリアル番号" and box 0 is focused. An out-of-range value such as "99999999999" throws OverflowException, which the same catch handles. When all 21 values are valid nothing changes: the flag becomes 0, the form closes with OK, and the caller reads the values.

Cancel still closes with imanf_nflg at -1, as before. After a failed OK the flag is also -1, so a following Cancel returns -1 and the caller writes nothing. The loop comment stays true: earlier boxes are already in imanf_dat and the flag stays -1. The constructor comment about Cancel or a failed parse returning -1 also still holds. The header comment at the top needs one more sentence saying the dialog stays open on an invalid value. The caller needs no change. Its DialogResult.OK now always comes with a flag of 0, and its check still holds. The parse happens inside the loop body while the index is in range, so labelm[i] and textbm[i] in the catch can never be index 21.

A test should pin three things. Clicking OK with a non-numeric span leaves the form's DialogResult at None, GetmanufDat(-1) returns -1, and the offending box becomes the active control. With all boxes valid, OK yields DialogResult.OK and a flag of 0.

@@ -2,7 +2,8 @@
  * Dialog of 21 numeric text boxes in three columns of seven, whose values the caller reads with
  * GetmanufDat after it closes. The constructor fills the first two boxes from MasSeriNum, and the
  * loop's span labels on boxes 0 to 2 are then replaced by their own names. OK parses every box and
- * sets the flag to 0 only when all of them are valid Int32 values.
+ * sets the flag to 0 only when all of them are valid Int32 values; otherwise the dialog stays open
+ * with the first invalid box named in the message and selected for correction.
  */
 using System;
 using System.Drawing;
@@ -54,10 +55,11 @@
 
 		private void manfbutOK_Click(object sender, System.EventArgs e)
 		{
+			int i = 0;
 			imanf_nflg = -1;
 			try
 			{
-				for(int i = 0; i < 21; i++)
+				for(i = 0; i < 21; i++)
 				{
 					// Convert.ToInt32 throws on text such as "1.5" or an empty box; the boxes
 					// before it are already stored in imanf_dat, but the flag stays -1.
@@ -67,7 +69,12 @@
 			}
 			catch(Exception et)
 			{
-				System.Windows.Forms.MessageBox.Show("指定した値が正しくありません。" + et.Message);
+				System.Windows.Forms.MessageBox.Show(labelm[i].Text + "：指定した値が正しくありません。" + et.Message);
+				// The button has already set DialogResult.OK on the form; cancel the close so the
+				// entries are kept, and put the caret in the box that failed.
+				this.DialogResult = System.Windows.Forms.DialogResult.None;
+				textbm[i].Focus();
+				textbm[i].SelectAll();
 			}
 		}
 
